Frames only earn while the game is open and in the foreground. The income coroutine ticks once per second with WaitForSeconds, so time spent with the app closed or in the background produces nothing. Players who hang a painting and come back later find no income for the time away, which defeats the point of idle income.

Frames holding a painting should pay for time away at their current per-minute rate, up to a sensible cap. No stretch should ever be paid twice. Locked and empty frames should still earn nothing.

Today RewardIe is the only source of income. Each second it re-reads the frame state and, when the state is 0 or above, adds rewardArr[rateLevel] / 60 to reward. GenerateGold then banks reward into claimReward and saves it under ClaimReward_ plus the index. While the app is paused or closed the coroutine does not tick. On launch, RewardIe zeroes reward as soon as StartCoroutine runs, and only the banked claimReward comes back through InitGold. So any time the player spends away is simply lost. That is the gap.

What is missing is a record of when the player left. I will store a UTC timestamp per frame under a new key, LeaveTime_ plus the frame index. It is written as the tick count in a string, because PlayerPrefs has no 64-bit integer. It is written when the application pauses and when it quits. The existing ClaimReward_ and frameState_ keys keep their meaning and format, so saved data stays compatible. A save without the new key simply earns nothing for the first launch.

The credit is made in one helper. It reads the stored ticks, works out the seconds from then until now, caps that at a constant of 7200 seconds, and adds GetCurFrameReward() / 60 times the seconds to reward. GetCurFrameReward already returns the per-minute rate for a painted frame and 0 for a locked (-2) or empty (-1) one. Using it keeps the offline rate the same as the per-second tick in RewardIe, and locked and empty frames earn nothing with no extra branch.

I add to reward and not straight to claimReward. That way the amount travels the normal path: the next GenerateGold banks it, saves it, and spawns a coin if fewer than 10 exist. Writing into claimReward directly would credit money with no coin on the ground. ClaimGold does nothing when goldList is empty, so that money could not even be claimed until another coin appeared. The trade-off is that reward is not persisted. If the player quits again before GenerateGold runs, that offline amount is lost, just as any unbanked per-second income is lost today. I will note that callers of GenerateGold, which probably fire on a timer elsewhere, decide how soon this happens.

Ordering in InitCell matters. The existing comment explains that StartCoroutine must come first, because RewardIe zeroes reward and claimReward before its first yield. The offline credit therefore has to run after StartCoroutine, or it would be wiped the same way the loaded amount would be. I call it right after InitGold and extend that comment to say so.

Double payment is the main risk. After the helper consumes the timestamp it deletes the key. Suppose the app resumes, pays out, then crashes without another pause or quit. The next launch then finds no key and pays nothing, instead of paying the same stretch again. On resume, OnApplicationPause(false) runs the same helper, so a background stretch is credited exactly once. The following pause writes a fresh timestamp.

Other edge cases are handled in the helper too. If the clock moves back past the saved leave time, the elapsed seconds are zero or negative, and the helper returns without crediting. A value that does not parse as a long, or that lies outside the valid tick range, is ignored rather than letting the DateTime constructor throw. The 7200-second cap limits what can be gained by moving the device clock forward. Unity may deliver pause or quit to a component before InitCell has run, when frameIndex still defaults to 0 and goldList is still null. So both handlers return early while goldList is null, which stops them from writing or consuming frame 0's key by accident.

Some examples, for a frame whose painting pays 120 per minute. If the player is away for 600 seconds, today reward stays 0 for that stretch. With the change, 120 / 60 × 600 = 1200 goes into reward, and the next GenerateGold banks it, since 1200 is above 1. If the player is away for five hours, the seconds are capped at 7200 and the credit is 14400. If the frame is empty, state -1, GetCurFrameReward returns 0 and the credit is 0.

For other callers nothing changes in signature. PaintingManager still calls InitCell(i) and GetCurFrameStar, and ClaimCube still calls ClaimGold. The only behaviour they would notice is a larger first banked amount after a launch or resume. I also update the header comment and the RewardIe summary, so they no longer imply that income only exists while the game runs.

A test should pin down several things. It should set a LeaveTime_ value a known number of seconds in the past for a painted frame, call InitCell, and expect reward to equal the rate / 60 times those seconds plus the rate / 60 that RewardIe adds before its first yield. A stretch longer than the cap should produce exactly rate / 60 × 7200 on top of that first tick. After the credit the key should be gone, and a second pause(false) should add nothing. A future timestamp should add nothing beyond that first tick, and a locked frame should leave reward at 0.

@@ -3,7 +3,9 @@
  * painting hangs there, and that income is banked as persisted gold coins to claim. Frame state
  * sits in PlayerPrefs under frameState_ plus the index: -2 (the default) is locked, -1 is empty,
  * and 0 and up is a painting index. Income moves from reward into claimReward through
- * GenerateGold, and out to MoneyManager through ClaimGold.
+ * GenerateGold, and out to MoneyManager through ClaimGold. Time spent away from the game (paused or
+ * closed) is credited on return at the painting's current rate, capped at MaxOfflineSeconds, using a
+ * leave time saved under LeaveTime_ plus the index.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +26,11 @@
     float claimReward;
     Transform claimCube;
 
+    /// <summary>
+    /// Longest stretch, in seconds, that is paid out for time spent away from the game.
+    /// </summary>
+    const float MaxOfflineSeconds = 7200;
+
     public void InitCell(int frameIndex)
     {
         this.frameIndex = frameIndex;
@@ -31,12 +38,13 @@
         transform.Find("painting").gameObject.AddComponent<BoxCollider>().isTrigger = true;
 
         // StartCoroutine runs RewardIe up to its first yield at once, which zeroes reward and
-        // claimReward before InitGold adds the saved amount; in the other order the loaded amount
-        // would be wiped.
+        // claimReward before InitGold adds the saved amount and AddOfflineReward adds income for
+        // the time away; in the other order both would be wiped.
         StartCoroutine("RewardIe");
 
         goldList = new List<Transform>();
         InitGold();
+        AddOfflineReward();
 
         claimCube = Instantiate(PaintingManager.Instance.claimCube, transform);
         claimCube.SetParent(transform.parent);
@@ -213,8 +221,69 @@
     }
 
     /// <summary>
+    /// Credits income for the time between the saved leave time and now, at the painting's current
+    /// per-minute rate and capped at MaxOfflineSeconds, then forgets the leave time so the same
+    /// stretch is never paid twice. The amount goes into reward and is banked by the next
+    /// GenerateGold; locked or empty frames get nothing.
+    /// </summary>
+    private void AddOfflineReward()
+    {
+        string key = "LeaveTime_" + frameIndex;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        long leaveTicks;
+        bool parsed = long.TryParse(PlayerPrefs.GetString(key), out leaveTicks);
+        PlayerPrefs.DeleteKey(key);
+        if (!parsed || leaveTicks < 0 || leaveTicks > DateTime.MaxValue.Ticks)
+        {
+            return;
+        }
+        float seconds = (float)(DateTime.UtcNow - new DateTime(leaveTicks, DateTimeKind.Utc)).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return;
+        }
+        seconds = Mathf.Min(seconds, MaxOfflineSeconds);
+        reward += GetCurFrameReward() / 60 * seconds;
+    }
+
+    private void SaveLeaveTime()
+    {
+        PlayerPrefs.SetString("LeaveTime_" + frameIndex, DateTime.UtcNow.Ticks.ToString());
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Before InitCell the frame index is not set yet.
+        if (goldList == null)
+        {
+            return;
+        }
+        if (pause)
+        {
+            SaveLeaveTime();
+        }
+        else
+        {
+            AddOfflineReward();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (goldList == null)
+        {
+            return;
+        }
+        SaveLeaveTime();
+    }
+
+    /// <summary>
     /// Adds the painting's per-minute rate divided by 60 each second, so 120 per minute adds 2; the
-    /// state is re-read each tick, and locked or empty frames add nothing.
+    /// state is re-read each tick, and locked or empty frames add nothing. Time away from the game
+    /// is credited separately by AddOfflineReward.
     /// </summary>
     IEnumerator RewardIe()
     {
